The power and session events of the window say only that something happened. A SystemSuspending or SystemResuming handler learns whether a session disconnect caused it only by reading the public _bSessDisconnect field, and that field is cleared as soon as the resume is over. No event tells when the suspend started or how long it lasted. Code outside a handler cannot ask whether the window is currently suspended or the session locked. The events should carry their cause and timing, and the window should expose its current state. Existing handlers and field readers must keep working unchanged.

The window turns WM_POWERBROADCAST and WM_WTSSESSION_CHANGE into four routed events. Suspend and Resume share the private _bSuspended guard, so each pair fires once. The cause of a suspend lives in the public field _bSessDisconnect. Suspend sets it before raising SystemSuspending, and Resume clears it after raising SystemResuming. Every event goes out through Routed.Raise(this, evt). That helper probably builds a plain RoutedEventArgs for the event with the window as source, so a handler receives nothing beyond the event identity.

The program already depends on that field. The burner tab reads win._bSessDisconnect, and the main window checks pw._bSessDisconnect to tell a sleep caused by a disconnect from a real one. A handler therefore has to find the window and read a mutable public field at the right moment. Nothing records when the suspend began. Once Resume returns, the window keeps nothing of what just happened. _bSuspended is private, and no lock state is kept at all. Code that wants to know "are we asleep" or "is the session locked" outside a handler has no way to ask.

I want the events themselves to carry the facts. I will add a RoutedEventArgs subclass, PowerChangeEventArgs, with a PowerChangeReason value. The reason is one of PowerSuspend, SessionDisconnect, PowerResume, SessionReconnect, SessionLock or SessionUnlock. The args also carry the UTC time of the notification, the UTC start of the current or just-ended suspend, and the elapsed time between the two. The four CLR events keep their RoutedEventHandler type. A new handler casts e to PowerChangeEventArgs, and every existing handler keeps compiling and receives an object that is still a RoutedEventArgs. That compatibility is the reason I do not introduce a new delegate type. Changing the event signatures would break every subscriber in the program.

The other option the code suggests is more public fields next to _bSessDisconnect, for example a public suspend time. That repeats the current weakness. Fields can be written from outside, and they only mean something during the handler. Read-only properties for state plus immutable event data are the better fit. I still keep _bSessDisconnect exactly as it is, with the same write order, because existing readers rely on it. Its doc comment gains a pointer to the new reason.

To raise an event with custom args I need RaiseEvent with my own object. As far as I know Routed.Raise takes only the element and the event. A small private Raise(RoutedEvent, PowerChangeReason) helper calls RaiseEvent(new PowerChangeEventArgs(evt, this, reason, _dtSuspendedAt)). The source stays the window, and routing still starts at the window, so handlers should see the same sender and source as before. All four raise sites go through this helper. The events' doc comment currently says they are raised with Routed.Raise, so it has to change, and so do the file header and the class summary that describe the disconnect only through the field.

The state is three fields and a few properties. _bSuspended already exists, and IsSuspended exposes it read-only. A new _dtSuspendedAt holds DateTime.UtcNow from the moment Suspend decides to raise, and DateTime.MinValue otherwise. SuspendedSince returns it as a nullable DateTime, null while not suspended. SuspendReason returns PowerSuspend or SessionDisconnect from _bSessDisconnect while suspended, and null otherwise. A new _bSessionLocked is set on WTS_SESSION_LOCK and cleared on WTS_SESSION_UNLOCK, and IsSessionLocked exposes it.

I use UTC on purpose. A suspend can span a daylight-saving change, and a duration computed from local times would then be off by an hour. The properties and args document that their times are UTC, and callers convert with ToLocalTime for display.

Ordering matters for the fields. In Suspend, I set _dtSuspendedAt after _bSuspended and _bSessDisconnect and before raising. SystemSuspending handlers then see IsSuspended true, SuspendReason filled and SuspendedSince set, in addition to the args. In Resume, _bSuspended still drops to false before the event, as today. _bSessDisconnect and _dtSuspendedAt are cleared only after the event. The helper reads _dtSuspendedAt when it builds the args, so the SystemResuming args still carry the start of the suspend that is ending, and SuspendedFor is the real elapsed time. During that handler IsSuspended is false and SuspendedSince is null, which matches what _bSuspended already says at that point.

Lock and unlock stay undeduplicated. A window created while the session is already locked starts with _bSessionLocked false. If unlock were suppressed whenever the window believes it is unlocked, that window would swallow the first real unlock, which is a regression. So both notices still raise their event every time, exactly as now, and only the flag is tracked. The doc on IsSessionLocked states that it reflects only notices seen since the window got its handle. It also says the flag stays false when session registration failed, because then no lock notices arrive at all. For lock and unlock, the args carry the suspend start if the window happens to be suspended, and DateTime.MinValue with a zero duration otherwise.

Take a normal sleep as an example. PBT_APMSUSPEND arrives at 22:00 UTC. Today the handler gets a bare RoutedEventArgs, and win._bSessDisconnect is false. With the new code the args have Reason PowerSuspend, IsSessionChange false, SuspendedAt 22:00, and SuspendedFor near zero, since OccurredAt is taken a moment later. At 06:00, PBT_APMRESUMEAUTOMATIC arrives. Today the handler again gets bare args. Now it gets Reason PowerResume, SuspendedAt 22:00 and SuspendedFor eight hours. The later PBT_APMRESUMESUSPEND still hits the !_bSuspended guard and raises nothing, as before.

Now a remote session. WTS_REMOTE_DISCONNECT raises SystemSuspending with Reason SessionDisconnect, and _bSessDisconnect is true as today. WTS_REMOTE_CONNECT passes the existing _bSessDisconnect check and raises SystemResuming with Reason SessionReconnect, and only then is the field cleared. If a disconnect arrives while a power suspend is in progress, Suspend still returns early. No event fires, the reason stays PowerSuspend, and a later connect notice is ignored because the field is false. All of that is unchanged behaviour.

Re-entrancy deserves a thought. A SystemSuspending handler may open a message box and pump messages, so a resume can run inside it. Because the timestamp is set before raising and cleared only after the resume event, the nested resume reports a correct start and duration. The outer handler's args are already built, so they keep their own values. Dialog needs nothing new. Its WndProc only intercepts PBT_APMQUERYSUSPEND and otherwise calls base.WndProc, so dialogs get the richer args for free.

A test should drive WndProc directly. Sending a suspend and then a resume should give handlers PowerChangeEventArgs with Reason PowerSuspend and then PowerResume, and a positive SuspendedFor. Disconnect followed by connect should give SessionDisconnect then SessionReconnect, with _bSessDisconnect true in both handlers and false afterwards. A second resume message must raise nothing. Lock followed by unlock should toggle IsSessionLocked and raise each event once, and an unlock without a prior lock must still raise SystemUnlock. It should also confirm that an existing handler written against plain RoutedEventArgs still runs and sees the window as source.

@@ -3,8 +3,11 @@
  * WPF window. OnSourceInitialized hooks WndProc into the window's HWND and registers it for
  * session notifications, and OnClosed unregisters it. Suspend and disconnect notices go through
  * Suspend, while resume and reconnect notices go through Resume. These two share _bSuspended, so
- * each pair of events is raised once; lock and unlock are raised directly. Dialog refuses the
- * suspend query in its own WndProc and keeps the system awake through SetThreadExecutionState.
+ * each pair of events is raised once; lock and unlock are raised directly. Every event carries a
+ * PowerChangeEventArgs that tells its cause and the time of the suspend it belongs to, and the
+ * window keeps its current suspend and lock state for code that asks outside a handler. Dialog
+ * refuses the suspend query in its own WndProc and keeps the system awake through
+ * SetThreadExecutionState.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +18,90 @@
 namespace Toolbox
 {
     /// <summary>
+    /// The cause behind a SystemSuspending, SystemResuming, SystemLock or SystemUnlock event of a
+    /// PowerAwareWindow.
+    /// </summary>
+    public enum PowerChangeReason
+    {
+        /// <summary>The system is entering sleep or hibernation.</summary>
+        PowerSuspend,
+        /// <summary>The session was disconnected from the console or from a remote client.</summary>
+        SessionDisconnect,
+        /// <summary>The system came back from sleep or hibernation.</summary>
+        PowerResume,
+        /// <summary>The session was connected again after a disconnect.</summary>
+        SessionReconnect,
+        /// <summary>The session was locked.</summary>
+        SessionLock,
+        /// <summary>The session was unlocked.</summary>
+        SessionUnlock
+    }
+
+    /// <summary>
+    /// Event data of the power and session events of PowerAwareWindow. The events keep the
+    /// RoutedEventHandler signature, so a handler casts its RoutedEventArgs to this type to read
+    /// the cause and the timing. All times are UTC, so a duration stays right across a change of
+    /// daylight saving time.
+    /// </summary>
+    public class PowerChangeEventArgs : RoutedEventArgs
+    {
+        private readonly PowerChangeReason _reason;
+        private readonly DateTime _dtSuspendedAt;
+        private readonly DateTime _dtOccurredAt;
+
+        public PowerChangeEventArgs(RoutedEvent routedEvent, object source, PowerChangeReason reason, DateTime suspendedAt)
+            : base(routedEvent, source)
+        {
+            _reason = reason;
+            _dtSuspendedAt = suspendedAt;
+            _dtOccurredAt = DateTime.UtcNow;
+        }
+
+        /// <summary>What the window was notified of.</summary>
+        public PowerChangeReason Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// True when the suspend or resume comes from a session disconnect or reconnect rather than
+        /// from power management.
+        /// </summary>
+        public bool IsSessionChange
+        {
+            get { return _reason == PowerChangeReason.SessionDisconnect || _reason == PowerChangeReason.SessionReconnect; }
+        }
+
+        /// <summary>UTC time at which the window raised the event.</summary>
+        public DateTime OccurredAt
+        {
+            get { return _dtOccurredAt; }
+        }
+
+        /// <summary>
+        /// UTC time at which the current suspend began; for SystemResuming the start of the suspend
+        /// that just ended. DateTime.MinValue when the window was not suspended.
+        /// </summary>
+        public DateTime SuspendedAt
+        {
+            get { return _dtSuspendedAt; }
+        }
+
+        /// <summary>
+        /// Time from SuspendedAt to OccurredAt, which for SystemResuming is how long the suspend
+        /// lasted. TimeSpan.Zero when the window was not suspended.
+        /// </summary>
+        public TimeSpan SuspendedFor
+        {
+            get { return (_dtSuspendedAt == DateTime.MinValue) ? TimeSpan.Zero : _dtOccurredAt - _dtSuspendedAt; }
+        }
+    }
+
+    /// <summary>
     /// A window that tells its users when the system suspends or resumes, when the session is
     /// locked or unlocked, and when the session is disconnected (reported as a suspend with
-    /// _bSessDisconnect set). It is also a WinForms owner (IWin32Window) for WinForms message boxes.
+    /// _bSessDisconnect set and PowerChangeReason.SessionDisconnect in the event data). It is also a
+    /// WinForms owner (IWin32Window) for WinForms message boxes.
     /// </summary>
     public class PowerAwareWindow : Window, System.Windows.Forms.IWin32Window
     {
@@ -25,12 +109,16 @@
         public static int _nCloseAppCount = 0;
         /// <summary>True while Windows is ending the session (WM_QUERYENDSESSION seen).</summary>
         public static bool _bWMEndingSession = false;
-        /// <summary>True while the current suspend comes from a session disconnect.</summary>
+        /// <summary>
+        /// True while the current suspend comes from a session disconnect. The same fact is in
+        /// PowerChangeEventArgs.Reason and in SuspendReason.
+        /// </summary>
         public bool _bSessDisconnect = false;
 
         /// <summary>
-        /// Raised with Routed.Raise from WndProc, Suspend and Resume; the CLR events below only
-        /// wrap AddHandler and RemoveHandler.
+        /// Raised from WndProc, Suspend and Resume with a PowerChangeEventArgs that tells the cause;
+        /// the CLR events below only wrap AddHandler and RemoveHandler, so handlers keep the
+        /// RoutedEventHandler signature and cast the arguments to read the cause.
         /// </summary>
         public static readonly RoutedEvent SystemSuspendingEvent = Routed.Register("SystemSuspending", typeof(PowerAwareWindow));
         public static readonly RoutedEvent SystemResumingEvent = Routed.Register("SystemResuming", typeof(PowerAwareWindow));
@@ -47,6 +135,46 @@
         /// resume messages, into a single event each way.
         /// </summary>
         private bool _bSuspended = false;
+        /// <summary>
+        /// UTC time at which Suspend raised the current suspend; DateTime.MinValue while not
+        /// suspended. Cleared by Resume only after its event, so the resume data still carries it.
+        /// </summary>
+        private DateTime _dtSuspendedAt = DateTime.MinValue;
+        /// <summary>Set by a lock notice and cleared by an unlock notice.</summary>
+        private bool _bSessionLocked = false;
+
+        /// <summary>True from a SystemSuspending event until the SystemResuming event that ends it.</summary>
+        public bool IsSuspended
+        {
+            get { return _bSuspended; }
+        }
+
+        /// <summary>The cause of the current suspend, or null while the window is not suspended.</summary>
+        public PowerChangeReason? SuspendReason
+        {
+            get
+            {
+                if (!_bSuspended)
+                    return null;
+                return _bSessDisconnect ? PowerChangeReason.SessionDisconnect : PowerChangeReason.PowerSuspend;
+            }
+        }
+
+        /// <summary>UTC start of the current suspend, or null while the window is not suspended.</summary>
+        public DateTime? SuspendedSince
+        {
+            get { return _bSuspended ? _dtSuspendedAt : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// True after a lock notice until the next unlock notice. It reflects only notices seen since
+        /// the window got its handle, so a window created in a locked session, or one whose session
+        /// registration failed, reports false.
+        /// </summary>
+        public bool IsSessionLocked
+        {
+            get { return _bSessionLocked; }
+        }
 
         /// <summary>
         /// The HWND that WinForms uses when this window owns a message box. It is IntPtr.Zero until
@@ -139,10 +267,14 @@
                                 Resume();
                             break;
                         case WTS_SESSION_LOCK:
-                            Routed.Raise(this, SystemLockEvent);
+                            // Lock and unlock are not deduplicated: a window created in a locked
+                            // session must still see the first unlock.
+                            _bSessionLocked = true;
+                            Raise(SystemLockEvent, PowerChangeReason.SessionLock);
                             break;
                         case WTS_SESSION_UNLOCK:
-                            Routed.Raise(this, SystemUnlockEvent);
+                            _bSessionLocked = false;
+                            Raise(SystemUnlockEvent, PowerChangeReason.SessionUnlock);
                             break;
                     }
                     break;
@@ -159,7 +291,10 @@
             // false.
             _bSuspended = true;
             _bSessDisconnect = bSessDisconnect;
-            Routed.Raise(this, SystemSuspendingEvent);
+            // Set before the event as well, so a resume handled while a SystemSuspending handler
+            // pumps messages still reports when the suspend began.
+            _dtSuspendedAt = DateTime.UtcNow;
+            Raise(SystemSuspendingEvent, bSessDisconnect ? PowerChangeReason.SessionDisconnect : PowerChangeReason.PowerSuspend);
         }
 
         private void Resume()
@@ -167,10 +302,21 @@
             if (!_bSuspended)
                 return;
             _bSuspended = false;
-            // The flag is cleared only after the event, so SystemResuming handlers still see
-            // whether the suspend was a disconnect.
-            Routed.Raise(this, SystemResumingEvent);
+            // The flag and the suspend time are cleared only after the event, so SystemResuming
+            // handlers still see whether the suspend was a disconnect and the event data carries
+            // how long it lasted.
+            Raise(SystemResumingEvent, _bSessDisconnect ? PowerChangeReason.SessionReconnect : PowerChangeReason.PowerResume);
             _bSessDisconnect = false;
+            _dtSuspendedAt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Raises one of the window's power or session events from the window itself, with event
+        /// data for the given cause and the start of the current suspend.
+        /// </summary>
+        private void Raise(RoutedEvent routedEvent, PowerChangeReason reason)
+        {
+            RaiseEvent(new PowerChangeEventArgs(routedEvent, this, reason, _dtSuspendedAt));
         }
 
         /// <summary>
